The calibration screen reacts to the controller at moments when it should not. A button or stick still held when the screen finishes fading in counts as a new press, so holding A can accept the size before the player has chosen one. After A is accepted, the screen still takes input while it fades out: the size can change after the save, another A press saves again, and a press on the last frame marks the screen as leaving again. Only fresh presses on the fully shown screen should count, and the selector must match the accepted size.

The screen detects a press by comparing gamePadState with previousState: A counts when it is pressed now and was not pressed before, and the stick and d-pad follow the same pattern. That only works if previousState describes the frame just before. During the fade-in the method returns before the pad is read, so previousState keeps whatever it held earlier, which on a first showing is the default state with nothing pressed.

Take a player who arrives with A held down from an earlier menu. Under the present lines the fade-in runs to zero, and on the next frame gamePadState has A pressed while previousState has it released, so the sound plays, the common save runs and fadingOut becomes true without any choice being made. If the fade-in stores the pad state before returning, that same frame compares pressed with pressed and nothing happens until A is released and pressed again. A stick held at -0.8 behaves alike: today it takes one step in size when the fade ends, and afterwards it has to come back above -0.5 first.

The fade-out has the opposite fault, because nothing stops the flow from reaching the input checks. With size 3 accepted and saved, a press to the left during the fade lowers screenSize to 2 after SaveCommon has run, so the running game probably uses a size that differs from the saved one. Every further fresh A press saves again, and only oneShot keeps the sound from repeating. The final frame is worse: with fadeAlpha at 252, adding 4 passes 0xFF, so fadingOut and oneShot are cleared and startNewGame runs, and then a fresh A press on that same frame plays the sound, saves, and sets fadingOut to true once more. A later showing of the same object would then begin in its leaving state instead of fading in.

I want one condition that covers the whole fade-out, including that last frame. Testing fadingOut after the fade step is not enough, since it has just been cleared there. fadeAlpha serves better: the input checks are only meant for a fully shown screen, where it is 0. The first fade-out frame has already raised it to 4 by the time the pad is read, and the last one leaves it at 0xFF, so a check for fadeAlpha above zero catches both. The frame that accepts A still passes, because the fade only starts on the following one.

I place that check after the pad is read and the vibration is switched off, so vibration is still cleared on each fade-out frame as it is now. Before returning it also updates previousState, which keeps the comparison honest if the screen comes back. For the fade-in I read the pad directly into previousState and leave the vibration call out, because that phase does not make it today.

Returning early has a consequence for the selector. Its position is computed before the size changes, so it trails by one frame, which goes unnoticed while the next frame corrects it. Suppose left and A arrive together at size 3: sPos is set to 458 + 312 = 770, then screenSize drops to 2 and the fade-out begins. With input cut off, no later frame would move the selector to 666, and it would show the wrong size for the whole fade. Computing sPos after both size checks gives 666 on that very frame and removes the lag in ordinary use too.

Once the fade-out ignores input, the A branch can be entered only once per transition, so oneShot no longer guards anything. I would rather drop it than keep a second flag that has to be reset together with fadingOut. The sound and the save then simply happen together, once, with the same volume calculation and in the same order.

Game1 calls customUpdate, customDraw and startNewGame, and none of those signatures change. A test or manual check should pin down four cases: A held through the fade-in does nothing until pressed anew; left or right during the fade-out leaves screenSize alone; A on the final fade-out frame leaves fadingOut false; and left together with A saves the new size with the selector already on it.

@@ -12,7 +12,6 @@
     {
         Game1 game;
         Texture2D selector;
-        bool oneShot = false; //flag to make sure selector sound only plays once
         bool fadingOut = false;
         byte fadeAlpha = 0xFF;
         Texture2D booting, BG;
@@ -45,8 +44,9 @@
                         fadeAlpha = 0;
                     else
                         fadeAlpha -= 4;
-                    // While fading in, the return skips input polling, so the player cannot change
-                    // size or press A until the screen is fully shown.
+                    // While fading in, the pad is only remembered and never acted on, so a button or
+                    // stick still held when the screen is fully shown does not count as a new press.
+                    previousState = GamePad.GetState(Game1.controllingPlayer);
                     return;
                 }
             }
@@ -60,11 +60,10 @@
                     if (fadeAlpha + 4 > 0xFF)
                     {
                         fadeAlpha = 0xFF;
-                        // These flags are cleared before startNewGame so the screen starts from a
-                        // known state if it is shown again.
+                        // fadingOut is cleared before startNewGame so the screen fades in again if it
+                        // is shown another time.
                         game.calibrated = true;
                         fadingOut = false;
-                        oneShot = false; //reset seletor sfx flag
                         startNewGame();
                     }
                     else
@@ -75,9 +74,14 @@
             gamePadState = GamePad.GetState(Game1.controllingPlayer); //Update gamepad state
             GamePad.SetVibration(Game1.controllingPlayer, 0, 0); //Turn off the vibration
 
-            // The selector position is recomputed from screenSize each frame, so it always follows
-            // the clamped value.
-            sPos = new Vector2(458 + (game.screenSize * 104), 297); //reset position of selector, since it is modified by right stick or d-pad being pushed left or right
+            // Past the fade in, fadeAlpha is only above 0 while fading out. The size has been accepted
+            // and saved by then, so input is ignored. fadingOut cannot be tested here, because the
+            // last step of the fade has already cleared it.
+            if (fadeAlpha > 0)
+            {
+                previousState = gamePadState;
+                return;
+            }
 
             //increase size of square in bg (down to a min. of 1 square. avg. at 3)
             if (gamePadState.ThumbSticks.Left.X <= -0.5 && (previousState.ThumbSticks.Left.X > -0.5) ||
@@ -101,16 +105,17 @@
                     game.screenSize = 5;
             }
 
+            // The selector is placed after the size checks, so it already shows the accepted size when
+            // A is pressed on the same frame and the fade out begins.
+            sPos = new Vector2(458 + (game.screenSize * 104), 297); //reset position of selector, since screenSize is modified by left stick or d-pad being pushed left or right
+
             //start new game
             if (gamePadState.Buttons.A == ButtonState.Pressed && previousState.Buttons.A != ButtonState.Pressed)
             {
-                if (!oneShot) //if sfx not played
-                {
-                    // sfxVolume is scaled by 0.1, so a volume of 10 plays at full 1.0.
-                    Game1.commonTextures.sfx_menuFinal.Play((1.0f * (game.sfxVolume * 0.1f)), 0.0f, 0.0f);
-                    oneShot = true;
-                }
-                // Saving happens on every fresh A press, even after the sound has already played.
+                // sfxVolume is scaled by 0.1, so a volume of 10 plays at full 1.0.
+                Game1.commonTextures.sfx_menuFinal.Play((1.0f * (game.sfxVolume * 0.1f)), 0.0f, 0.0f);
+                // Input is ignored while fading out, so the sound and the save happen once per
+                // transition.
                 game.SaveGame.SaveCommon();
                 fadingOut = true; //start transitioning
             }
